Several water-start and additional-routine tests say a routine does nothing, but they only check that indirectly. The disabled row of the mode test passes with any number of tag requests except four. The water-start stages that must not deploy only look at the reported state, so balloons deployed while the state still reads Undetermined would go unnoticed. A routine name that resolves to the wrong type comes back as null and surfaces later as a null reference. These tests should state exactly what happened, and a wrong routine type should fail plainly at the point where the routine is added.

The helper With builds the harness, adds the routine by its display name and returns the result of an as cast to T. If the name resolves to a different routine, the cast quietly returns null. Its comment says DefaultDoesNothing guards against that with NotNull. That only covers the default routine. Every water-start test except WaterStartThrustsNoseUpAndLevelsWhenNotSteep, which never touches routine, dereferences routine.DeployState at once and would stop with a NullReferenceException, which says nothing about the real cause. The mode test sets routine.Enabled.Us and would fail the same way. The right place to catch a mismatched name is where the routine is added, with an assertion that names the type actually returned. Assert.IsAssignableFrom<T> does that and returns the routine already typed as T. It also fails on null, so the helper can never hand back a null routine. I keep DefaultDoesNothing's NotNull as it is. It becomes redundant but dropping a check is not the aim, and only its description in the helper's comment has to change.

In AdditionalRoutinesRunWhateverTheMovementUnlessDisabled, the routine check is Assert.Equal(runs, CustomTagRequests.Count == 4). For the three running rows this demands exactly four tag requests, which is right. For the disabled row, runs is false, so the check only demands a count other than four. Suppose a disabled sailing routine still pushed three tag requests, or eight. Today 3 == 4 is false, which equals runs, and the row passes. The docstring promises that a disabled routine does not run, so the disabled row should demand no tag requests at all. Asserting Equal(runs ? 4 : 0, Count) keeps the running rows exactly as strict as before and turns the disabled row into an exact zero. With the same count of 3, the new line expects 0, gets 3 and fails.

Zero is the right expectation there. The routine is disabled before the three steps run, and With adds it without running it. The running rows see exactly four requests after three steps, not twelve, which suggests the list holds one step's requests. Probably it is cleared each step, so a routine that never acts leaves it empty. The movement half of the test already separates patrol output through Requests and needs no change.

WaterStartNeedsBalloonsAndATypeAndGoesIdleWhenDisabled has the same weakness in its first two stages. With BalloonsToDeploy at 0, and then with the type set to none, it only asserts that DeployState.Us stays Undetermined. A routine that called DeployAllBalloons and still reported Undetermined would pass both stages. The final check on the call sequence would catch that only by accident, as an extra leading entry, and would blame the wrong stage. After each of those stages I assert that Calls is still empty and that BalloonsDeployed is false, so the failing stage is the one that reports it. After the balloon-type stage reaches Deployed, I assert that the vehicle really has its balloons out and that exactly one DeployAllBalloons call is recorded. After disabling, I add a check that BalloonsDeployed is false, so the recorded sever call is backed by the vehicle's state. The stage comment at the top of the test says each stage checks only the state, so I rewrite it to say what is now checked.

WaterStartDeploysClimbsOutAndSevers checks the state, the balloons and the control requests after the first two steps. Its call list is only checked after forty more steps, as the pair deploy then sever. That leaves the timing loose. A routine that deployed and severed at once near the water, and then deployed again later, would record calls the final check should reject. But a routine that deployed late, after step two, while reporting Deployed early would still pass. Asserting that Calls holds exactly one DeployAllBalloons after the first two steps pins the deploy to the moment the state claims it. It also confirms that no sever has happened yet.

WaterStartStateReadFromASaveSeversAndGoesIdle runs two steps and then reads a saved Deployed state. It expects a sever and Idle, but it never checks that the routine was deployed before the read. If the routine had not deployed in those two steps, the test would still pass. The read's sever would then be issued with no balloons out, and the test would no longer exercise what its summary describes. Asserting Deployed and BalloonsDeployed right after h.Run(2) makes sure the read really takes a deployed routine back to Idle. Those two steps match the third stage of the previous test with identity rotation at 5 m and four balloons. That stage reaches Deployed, and since WaterStartDeploysClimbsOutAndSevers deploys without setting Type, balloon is probably the default type.

I considered sharpening the levelling rows to ask for RollRight specifically rather than either roll direction. The 10 degree roll combined with a nose-down pitch might reasonably be corrected either way by the routine, so that would assert more than the code promises. I leave it alone. The thruster and sailing tests already match exact sequences and strings and need nothing.

None of this touches what the harness or routines do. Every test except the mode test keeps all its existing assertions, and the new ones only narrow what counts as passing. The edge that needs care is the order inside the NeedsBalloons test. The disable happens with no Run after it, so the extra BalloonsDeployed check must come after the disable, reading the same moment as the existing Idle and call-sequence checks.

As a summary of the two headline cases: a disabled routine emitting three tags passes the mode test today and fails under the new line. A name that resolves to another routine makes the water-start tests that read routine throw a NullReferenceException on DeployState today. With the change, it fails in With with an assertion that names the returned type.

@@ -33,9 +33,10 @@
 			Harness h = new Harness(VehicleKind.Air, new Vector3(0f, 5f, -500f));
 			h.Vehicle.Rotation = rotation;
 			h.Vehicle.BalloonsToDeploy = 4;
-			// The as cast yields null when the added routine is not a T, so a mismatched name only
-			// shows up as a null routine, which DefaultDoesNothing checks with NotNull.
-			return (h, h.Ai.UiOnly.AddAdditional(Harness.Additional(name)) as T);
+			// A routine that is not a T, or no routine at all, fails here with the type that was
+			// actually added, instead of coming back as null and failing later in whatever the
+			// test touches first.
+			return (h, Assert.IsAssignableFrom<T>(h.Ai.UiOnly.AddAdditional(Harness.Additional(name))));
 		}
 
 		/// <summary>
@@ -100,6 +101,8 @@
 			Assert.True(h.Vehicle.BalloonsDeployed);
 			Assert.Equal(1f, h.Vehicle.GetRequest(AiControlType.ThrustForward));
 			Assert.True(h.Vehicle.GetRequest(AiControlType.RollRight) > 0f);
+			// Deployed already means exactly one deploy call and no sever yet.
+			Assert.Equal(new[] { "DeployAllBalloons" }, h.Vehicle.Calls);
 
 			// Forty more steps must carry it above 15 m, where the state is back to Idle. The call
 			// list must hold exactly one deploy and one sever, in that order.
@@ -152,9 +155,9 @@
 			routine.Enabled.Us = mode != "disabled";
 			h.Run(3);
 
-			// After three steps, a count of exactly four tag requests is taken as the routine
-			// having run.
-			Assert.Equal(runs, h.Vehicle.CustomTagRequests.Count == 4);
+			// After three steps a routine that ran shows exactly its four tag requests and a
+			// disabled one shows none at all; any other count fails either kind of row.
+			Assert.Equal(runs ? 4 : 0, h.Vehicle.CustomTagRequests.Count);
 			// Movement requests appear only in the on and disabled rows, where the patrol is on
 			// and the player is not overriding.
 			Assert.Equal(mode == "on" || mode == "disabled", h.Vehicle.Requests.Count > 0);
@@ -163,27 +166,34 @@
 		[Fact]
 		public void WaterStartNeedsBalloonsAndATypeAndGoesIdleWhenDisabled()
 		{
-			// Each stage runs two steps and then checks the state. With no balloons, or with no
-			// water-start type, it stays Undetermined; only balloons with the balloon type reach
-			// Deployed.
+			// Each stage runs two steps and then checks the state, the calls and the balloons.
+			// With no balloons, or with no water-start type, it stays Undetermined and deploys
+			// nothing; only balloons with the balloon type reach Deployed.
 			var (h, routine) = With<FtdWaterStart>("FTD Water Start", Quaternion.identity);
 			h.Vehicle.BalloonsToDeploy = 0;
 			h.Run(2);
 			Assert.Equal(DeploymentState.Undetermined, routine.DeployState.Us);
+			Assert.Empty(h.Vehicle.Calls);
+			Assert.False(h.Vehicle.BalloonsDeployed);
 
 			h.Vehicle.BalloonsToDeploy = 4;
 			routine.Type = enumWaterStartType.none;
 			h.Run(2);
 			Assert.Equal(DeploymentState.Undetermined, routine.DeployState.Us);
+			Assert.Empty(h.Vehicle.Calls);
+			Assert.False(h.Vehicle.BalloonsDeployed);
 
 			routine.Type = enumWaterStartType.balloon;
 			h.Run(2);
 			Assert.Equal(DeploymentState.Deployed, routine.DeployState.Us);
-			// Disabling takes effect with no Run in between: the state already reads Idle and the
-			// sever call is already recorded.
+			Assert.Equal(new[] { "DeployAllBalloons" }, h.Vehicle.Calls);
+			Assert.True(h.Vehicle.BalloonsDeployed);
+			// Disabling takes effect with no Run in between: the state already reads Idle, the
+			// sever call is already recorded and the balloons are gone.
 			routine.Enabled.Us = false;
 			Assert.Equal(DeploymentState.Idle, routine.DeployState.Us);
 			Assert.Equal(new[] { "DeployAllBalloons", "SeverAllBalloons" }, h.Vehicle.Calls);
+			Assert.False(h.Vehicle.BalloonsDeployed);
 		}
 
 		/// <summary>The state is not saved; a state read from a save severs the balloons and goes idle.</summary>
@@ -192,6 +202,10 @@
 		{
 			var (h, routine) = With<FtdWaterStart>("FTD Water Start", Quaternion.identity);
 			h.Run(2);
+			// The routine is really deployed before the read, so the sever that follows acts on
+			// balloons that are out.
+			Assert.Equal(DeploymentState.Deployed, routine.DeployState.Us);
+			Assert.True(h.Vehicle.BalloonsDeployed);
 			// Writes a Var holding Deployed, then rewinds so Read starts at the first byte.
 			MemoryStream bytes = new MemoryStream();
 			new Var<DeploymentState>(DeploymentState.Deployed).Write(new BinaryWriter(bytes));
